The credit-card form accepts anything in the valid-from and expiration month/year boxes without any feedback. A month of 13, a three-digit year, a half-filled date, or an expiration date earlier than the valid-from date all look the same as a correct entry. The date-change handler is already wired to those boxes but does nothing. The form should visibly flag a malformed or inconsistent date on the matching date label, including values that were already stored when the form opens. Saving should not be blocked, and the stored values should stay exactly as typed.

Today the constructor wires `OnDateChanged` to the `Changed` event of all four date entries: `txtValidFromMonth`, `txtValidFromYear`, `txtExpirationMonth` and `txtExpirationYear`. The handler body is empty. The only date guidance the user gets is the format hint appended in parentheses to `lblValidFrom` and `lblExpiration`. `Save` later copies each entry's `Password` string straight onto `connection.DataEntry` without looking at it. So a typo like "31" in a month box goes unnoticed until the card is actually used.

The natural home for the check is the handler that already exists, because it fires for every keystroke in any of the four boxes. I will give it a body that re-validates both dates every time.

I check both dates, not only the one whose box changed. The cross-check that expiration is not earlier than valid-from depends on all four values, so a change to either date can change whether the other is flagged.

Validation happens in a small static parser that takes a month string and a year string. When both are empty after trimming, the date is blank, and a blank date is acceptable. Many cards have no valid-from date at all. Otherwise the month must parse as an integer from 1 to 12, and the year must be exactly two or four characters long and parse as an integer. I use `NumberStyles.None` with the invariant culture, so signs, inner spaces and thousands separators are rejected, and only plain digits pass. That needs `System.Globalization`, which the file does not import yet.

A two-digit year is read as 2000 plus the value, but only for the ordering comparison. Nothing is written back, and `Save` still stores exactly what the user typed. A half-filled date, such as a month with no year, fails the checks and is flagged. That is deliberate: such a date can never be used.

For the feedback itself I considered editing the label text with a message. That would need new translated strings, and it would fight with the format hint the constructor already appends. I use the standard GTK "error" style class on the label's `StyleContext` instead, which themes render as error-coloured text. I also set the label's tooltip to `UIResources.lblCreditCardDateFormat`, which is already used for the hint, so hovering over a flagged label explains the expected format. When the date becomes valid again, the class is removed and the tooltip is cleared.

I colour the labels rather than the entries. The entries are `PasswordEntry` wrappers, and I would rather not rely on their internals. The labels are plain builder-bound `Label` widgets, and the constructor already modifies them.

The constructor comment says values are loaded before the `Changed` handlers are attached so that loading does not call `OnDateChanged`. That ordering stays, because firing the handler once per field during load is wasteful. However, a card saved with a bad date should still show as flagged when the form opens. So I call the validation once, directly after `LoadSettings`, and update the comment to say so.

The call must come after `builder.Autoconnect`, because the labels are null before it. It must also come after the `PasswordEntry` fields are built. Both conditions hold at that point in the constructor.

Examples under the present code:
- Valid-from "05"/"2024" with expiration "03"/"2024": nothing visible happens.
- Month "13" with year "2025": also accepted silently.

Examples with the new code:
- The first case parses valid-from as 5/2024 and expiration as 3/2024. Since 2024 equals 2024 and 3 is less than 5, expiration is flagged and valid-from is not.
- In the second case, 13 is above 12, so that date's label gets the error class and the format tooltip.
- "04"/"26" against a blank valid-from parses as 4/2026, and nothing is flagged.

`Save` is untouched. It still returns true in both branches and writes the same fields, so the change is purely visual and no stored format changes.

A test should pin down the parser:
- blank/blank is valid and empty;
- "1"/"24" is valid;
- "0", "13" and "-1" as months are rejected, while " 5 " passes because the outer trim leaves "5" before `NumberStyles.None` is applied, which is intended;
- "123" as a year is rejected;
- a month with an empty year is rejected;
- an expiration in the same year but an earlier month than valid-from is flagged, while the same month is allowed.

@@ -6,6 +6,7 @@
  * fields when the entry has no credit-card type info.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Client.Helpers;
 using Client.Views.Controls;
@@ -58,6 +59,11 @@
 		/// PasswordEntry controls as TouchConnection.
 		/// </summary>
 		private readonly Connection connection;
+
+		/// <summary>
+		/// Theme style class put on a date label while its month/year pair is malformed.
+		/// </summary>
+		private const string ERROR_STYLE_CLASS = "error";
 
 		#endregion
 
@@ -138,8 +144,9 @@
 				txtExpirationYear.ForceReveal(txtExpirationMonth.Visibility);
 
 			// Stored values are loaded before the Changed handlers are attached, so filling the
-			// date entries here does not call OnDateChanged.
+			// date entries here does not call OnDateChanged; the dates are validated once instead.
 			LoadSettings();
+			ValidateDates();
 
 			txtValidFromMonth.Changed += OnDateChanged;
 			txtValidFromYear.Changed += OnDateChanged;
@@ -228,12 +235,83 @@
 			txtInternationalServicePhone.Text = connection.DataEntry.CreditCardInternationalServicePhone;
 		}
 
+		/// <summary>
+		/// Parses a month/year pair typed in the form. Both empty is a valid blank date; otherwise
+		/// the month must be 1 to 12 and the year two or four digits (two digits count as 20xx).
+		/// </summary>
+		private static bool TryParseCardDate(string month, string year, out bool isEmpty, out int monthValue, out int yearValue)
+		{
+			monthValue = 0;
+			yearValue = 0;
+			month = (month ?? string.Empty).Trim();
+			year = (year ?? string.Empty).Trim();
+			isEmpty = month.Length == 0 && year.Length == 0;
+
+			if (isEmpty)
+			{
+				return true;
+			}
+
+			if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthValue) || monthValue < 1 || monthValue > 12)
+			{
+				return false;
+			}
+
+			if ((year.Length != 2 && year.Length != 4) || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue))
+			{
+				return false;
+			}
+
+			if (year.Length == 2)
+			{
+				yearValue += 2000;
+			}
+
+			return true;
+		}
+
+		private static void SetDateLabelError(Label label, bool hasError)
+		{
+			if (hasError)
+			{
+				label.StyleContext.AddClass(ERROR_STYLE_CLASS);
+				label.TooltipText = UIResources.lblCreditCardDateFormat;
+			}
+			else
+			{
+				label.StyleContext.RemoveClass(ERROR_STYLE_CLASS);
+				label.TooltipText = null;
+			}
+		}
+
+		/// <summary>
+		/// Flags each date label whose month/year pair is malformed, and the expiration label when
+		/// the expiration date comes before the valid-from date. Stored values are not touched.
+		/// </summary>
+		private void ValidateDates()
+		{
+			bool validFromEmpty, expirationEmpty;
+			int validFromMonth, validFromYear, expirationMonth, expirationYear;
+
+			bool validFromOk = TryParseCardDate(txtValidFromMonth.Password, txtValidFromYear.Password, out validFromEmpty, out validFromMonth, out validFromYear);
+			bool expirationOk = TryParseCardDate(txtExpirationMonth.Password, txtExpirationYear.Password, out expirationEmpty, out expirationMonth, out expirationYear);
+
+			if (validFromOk && expirationOk && !validFromEmpty && !expirationEmpty)
+			{
+				expirationOk = expirationYear > validFromYear || (expirationYear == validFromYear && expirationMonth >= validFromMonth);
+			}
+
+			SetDateLabelError(lblValidFrom, !validFromOk);
+			SetDateLabelError(lblExpiration, !expirationOk);
+		}
+
 		#endregion
 
 		#region Events
 
 		private void OnDateChanged(object sender, EventArgs args)
 		{
+			ValidateDates();
 		}
 
 		#endregion
